Code that handles TaskSubmittedOrAbortedEvent cannot tell whether the print service accepted the task or the run was given up, because both cases look identical. Let the action itself report whether its most recent run was accepted, so fire-and-forget callers can react to a failed submission.

TaskSubmittedOrAbortedEvent hands its handler only the action, and OnRun raises it through the same helper in opposite situations. With XmlString set to an empty string, it fires just before the ArgumentException. With a usable script, it fires right after SubmitBtBatch returns, before the response ID is compared with Guid.Empty. So an empty script, a response with an empty ID and an accepted task all reach the handler looking alike, and the action has no state to ask about.

The event is public, so changing its delegate type to carry a flag would break existing subscribers. A second event would make everyone subscribe twice and reason about ordering. Since the handler already receives the action, a read-only IsTaskSubmitted property on it is the smallest addition that answers the question. I take acceptance to mean a response ID other than Guid.Empty, because that is the test OnRun itself applies next. The value has to be stored before the event is raised, otherwise a handler would read the old one.

An action can be run more than once, so the flag goes back to false as the first thing in OnRun, ahead of the empty-script check. Otherwise an accepted run followed by one with an empty script would still report true. If SubmitBtBatch throws, the assignment is never reached and the flag stays false. Once true, it stays true for that run even if the task later fails or is cancelled, since it records acceptance and not outcome. The reader may well be on a different thread from the run, so I back the property with a volatile field. One limit remains: until a new run actually enters OnRun, the property still describes the previous one.

In a handler, an empty script now gives false, a response with Guid.Empty gives false, and any other ID gives true. Callers that just build the action, optionally set its port and call Run are unaffected, as the event keeps its signature and timing. A test should read the property inside the handler for those three cases, and also reuse one action with a good script and then an empty one to pin the reset.

@@ -180,12 +180,30 @@
         /// </summary>
         public event Action<BtXmlAction> TaskSubmittedOrAbortedEvent;
 
+        // Volatile because it can be read from a different thread than the one executing the task.
+        private volatile bool _isTaskSubmitted;
+
+        /// <summary>
+        /// Indicates whether the task of the most recent run was accepted by the service.
+        /// It is up to date when TaskSubmittedOrAbortedEvent is fired, and remains true if the task fails or is cancelled later.
+        /// </summary>
+        public bool IsTaskSubmitted
+        {
+            get
+            {
+                return _isTaskSubmitted;
+            }
+        }
+
         /// <summary>
         /// Execute this BTXML against a Print Scheduler instance running on the specified IPC address
         /// </summary>
         /// <returns>Result of executing the task remotely.</returns>
         protected override BtXmlResult OnRun(CancellationToken token)
         {
+            // Forget the outcome of any previous run
+            _isTaskSubmitted = false;
+
             if (string.IsNullOrEmpty(_xmlString))
             {
                 OnTaskSubmittedOrAborted();
@@ -228,6 +246,8 @@
                         token.ThrowIfCancellationRequested();
                     }
                     var taskResponse = printSchedulerServiceClient.SubmitBtBatch(taskRequest);
+                    // Must be set before the event is raised, so that handlers can rely on it
+                    _isTaskSubmitted = taskResponse.ID != Guid.Empty;
                     OnTaskSubmittedOrAborted();
                     if (taskResponse.ID != Guid.Empty)
                     {
